Fill can only point a field at a scene object whose name matches the field's name exactly. When they differ, as with the garage's Unlock fields and the UnLock buttons, the field has to be set by reflection before Fill runs. Fill should accept a mapping from field names to object names instead.

Fill walks a script's public fields of the scene types and looks each one up in Objects by its own field name. If nothing is registered under that name, it makes a plain object. The match is exact, so a field named differently from the object it should reach gets a fresh empty object instead. BuildGarage works around this for Carspecs. Its Unlock fields use a lower-case l while the buttons are called UnLock0 through UnLock225, so it loops over i from 1 and sets each Unlock field through typeof(Carspecs).GetField(...).SetValue before calling Fill. Tests that call Scenes.Fill on their own scripts, like the deadline and gate ones, have no tidier way to do the same.

I want Fill to take an optional map from field name to object name. It would default to null, so existing calls such as Scenes.Fill(deadline) compile and behave as today. I prefer a dictionary over a renaming function, such as one that swaps any "Unlock" prefix. A function would also catch fields like a possible Unlock0 or any other Unlock-prefixed field that the current loop leaves alone. An explicit map only touches the names it lists. The lookup becomes `aliases?.GetValueOrDefault(field.Name) ?? field.Name`, using the same GetValueOrDefault extension Fill already uses on Objects. That name then feeds both the Objects lookup and Make.

With the option in place, the Carspecs loop collapses into one Fill call. The map is built from Enumerable.Range(1, buttons.Length - 1), which gives Unlock25→UnLock25 through Unlock225→UnLock225, the same range the loop covered. Take the field Unlock50. Today the loop sets it to buttons[2], the UnLock50 object tagged Chevrolet. With the map, Fill resolves Unlock50 to UnLock50, and Objects["UnLock50"] is that same button, because Make registered it first. A field with no entry, for example one named Specs, still resolves by its own name. One small difference: a missing Unlock field no longer throws when SetValue is called on the null that GetField returns. Its entry is simply never used.

The Texture2D branch names its new texture after the field. I will name it after the resolved object name instead, so an aliased texture field follows its alias. Without aliases the two names are equal, so nothing changes for current callers. The summary and the Texture2D comment need rewording. A test should check that Carspecs' Unlock25 is still the UnLock25 button, and that an aliased field on a test script reaches the named object.

@@ -87,15 +87,11 @@
         // Filled after the buttons exist, so any field named after a button gets that button
         // rather than a new plain object.
         Fill(unlocks.AddComponent<UnlockManager>());
-        Carspecs specs = Make("Specs").AddComponent<Carspecs>();
         // The Unlock fields use a lower-case l, so Fill's exact name match would miss the UnLock
-        // objects and they are set here instead. The loop runs from Unlock25 (i = 1, the Honda
-        // button) to Unlock225, and Fill(specs) then leaves these set fields alone.
-        for (int i = 1; i < buttons.Length; i++)
-        {
-            typeof(Carspecs).GetField("Unlock" + i * 25).SetValue(specs, buttons[i]);
-        }
-        Fill(specs);
+        // objects; they are aliased to them instead. The aliases run from Unlock25 (i = 1, the
+        // Honda button) to Unlock225.
+        Fill(Make("Specs").AddComponent<Carspecs>(), Enumerable.Range(1, buttons.Length - 1)
+            .ToDictionary(i => "Unlock" + i * 25, i => "UnLock" + i * 25));
         Fill(Make("Challenger").AddComponent<UnlockChallenger>());
     }
 
@@ -195,8 +191,9 @@
     }
 
     /// <summary>Points each empty GameObject, Text, Slider, Transform and Texture2D field at the
-    /// scene object of that name, made plainly the first time it is asked for.</summary>
-    public static void Fill(MonoBehaviour script)
+    /// scene object of that name, made plainly the first time it is asked for. A field listed in
+    /// aliases looks for the object named there instead of its own name.</summary>
+    public static void Fill(MonoBehaviour script, IReadOnlyDictionary<string, string> aliases = null)
     {
         // Only fields of exactly these types are matched; a field of a subclass is skipped.
         Type[] scene = { typeof(GameObject), typeof(Transform), typeof(Texture2D), typeof(Text), typeof(Slider) };
@@ -210,13 +207,14 @@
             }
             // Reuses a registered object with the field's name; otherwise Make registers a new
             // plain one, so later scripts asking for the same name share it.
-            GameObject go = Objects.GetValueOrDefault(field.Name) ?? Make(field.Name);
-            // Texture2D fields get a new texture named after the field, though the object is still
-            // made. Text and Slider fields take a Behaviour already on the object, or else a new
-            // component of the field's type.
+            string name = aliases?.GetValueOrDefault(field.Name) ?? field.Name;
+            GameObject go = Objects.GetValueOrDefault(name) ?? Make(name);
+            // Texture2D fields get a new texture named after the field's object name, though the
+            // object is still made. Text and Slider fields take a Behaviour already on the object,
+            // or else a new component of the field's type.
             field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)go
                 : field.FieldType == typeof(Transform) ? go.transform
-                : field.FieldType == typeof(Texture2D) ? new Texture2D { name = field.Name }
+                : field.FieldType == typeof(Texture2D) ? new Texture2D { name = name }
                 : go.GetComponent<Behaviour>() ?? go.AddComponent(field.FieldType));
         }
     }
